On the level detail screen the back key (Cancel) always leaves the screen, even when one of its dialogs is open. A player who opens the report dialog, or a tester with the difficulty or mode picker up, and presses back is thrown out to the level list instead of just closing the dialog. Submit is similar: it can start the level from behind an open dialog. Back should first dismiss whichever dialog is showing and only leave the screen when none is. Submit should do nothing while a dialog covers the screen.

Today Update handles Cancel by calling OnClickClose. It does not check whether any of the screen's dialogs are up. OnClickClose plays the backward sound and sets a new state based on the level: the search list, the campaign season list, the cloud list for level.type, the local list, or the main menu. Submit calls OnClickPlay whenever gameObject_ButtonPlay is active in the hierarchy. That button is not hidden when a dialog opens, so it stays active behind the report, share or debug dialogs.

The screen owns seven dialog objects. Init hides them all: select border, select mode, select difficulty, share, player request, report and info. Each is opened by its own handler, such as OnClick_ReportOpen or OnClickChangeMode, and closed by its own button. None of them is modal with respect to the keyboard. For example, take a PUBLISHED level with the report dialog open. Pressing back today plays AUDIO_05_MENU_BACKWARD and sets StateListLevelsCloud with level.type, so the dialog and the detail screen both disappear. Pressing Submit in the same situation sets StateLoadLevel with the level, which starts play.

I want one place that knows the dialogs, and two small questions asked of it: is any dialog open, and close the topmost open one. A private method returns the seven objects in dismissal order. I put the report dialog first because it is what players actually open. Next come the debug pickers, which are opened over the rest, then share, player request and select border, and the info dialog last. IsDialogOpen walks that array and looks at activeInHierarchy, the same test the file already uses for gameObject_dialogInfo and the mode dialog. CloseOpenDialog hides the first active one, plays the same backward sound OnClick_ReportClose uses, and returns true. It returns false when nothing was open.

Update then calls OnClickClose only when CloseOpenDialog returns false. The Submit test gains a third condition, that no dialog is open. The header comment at the top of the class describes what Update polls, so that sentence has to be rewritten to match. Nothing else in Update changes. The Play button visibility logic still runs after these checks, and Refresh still runs while the info dialog stays open.

I chose not to route the report dialog through OnClick_ReportClose. That handler logs a "Report"/"Unplayable" analytics event, because OnClick_ReportUnplayable delegates to it. Dismissing the dialog with the back key is a cancel, not a report, so CloseOpenDialog simply deactivates the object. I also considered calling each dialog's own close handler, such as OnClickSetDifficultyClose. Only some dialogs have one, and apart from OnClick_ReportClose they amount to SetActive(false), so a generic loop is clearer and covers the dialogs that have no handler.

For edge cases, if Cancel and Submit go down in the same frame while a dialog is open, Cancel closes it first. IsDialogOpen is then false and Play can start. That is acceptable and matches the order in which the keys are already tested. If two dialogs are stacked, for example the info dialog opened from the debug overlay while the difficulty picker is up, one back press closes the difficulty picker, a second closes info, and a third leaves the screen. A dialog whose parent is inactive reports false for activeInHierarchy, so it neither blocks Submit nor swallows a back press, which is right because it is not visible. The uninitialised path, where initOK is false, still calls OnClickClose before any of this runs.

CloseOpenDialog is public so the behaviour can be driven without synthesising input. The existing callers, GameFlowService calling DoSkip, IAPInterface calling OnClickHelp and the prefab wiring of OnClickLike and OnClickHelp, are unaffected, because no existing name or signature changes.

A test should open gameObject_dialogReport, call CloseOpenDialog, and check that it returns true, that the dialog is inactive and that no state change happened. A second call on the same screen should return false. Another case should open both the difficulty and info dialogs and confirm the difficulty dialog closes first. It would also be worth pinning down that the report analytics event is not logged on this path, if the test harness can observe GoogleAnalytics.

@@ -1,9 +1,10 @@
 /*
  * Drives the detail screen for one PW_Level passed in as the state's extra. Init loads the level
  * data if needed and fills the thumbnail, title, author, like heart, skip and help buttons and the
- * best-score or report area, then sets initOK. Update polls Cancel and Submit, shows the Play
- * button only when the first page has a data URL, and re-runs Refresh while the info dialog is
- * open. Likes are sent through a coroutine, and OnSaveLikeResult clears the waiting flag. The
+ * best-score or report area, then sets initOK. Update polls Cancel, which closes an open dialog
+ * before it leaves the screen, and Submit, which is ignored while a dialog is open. It shows the
+ * Play button only when the first page has a data URL, and re-runs Refresh while the info dialog
+ * is open. Likes are sent through a coroutine, and OnSaveLikeResult clears the waiting flag. The
  * close, play, skip and report handlers leave through Process.SetState, and Exit saves the game
  * data.
  */
@@ -195,11 +196,13 @@
 		}
 
 		if (Input.GetButtonDown ("Cancel")) {
-			OnClickClose ();
+			// Back dismisses an open dialog first and only leaves the screen when none is shown.
+			if (!CloseOpenDialog ())
+				OnClickClose ();
 		}
 		// The Play button's visibility is set further down, so Submit is tested against the
-		// visibility from the previous frame.
-		if (Input.GetButtonDown ("Submit") && gameObject_ButtonPlay.activeInHierarchy) {
+		// visibility from the previous frame. It is ignored while a dialog covers the screen.
+		if (Input.GetButtonDown ("Submit") && gameObject_ButtonPlay.activeInHierarchy && !IsDialogOpen ()) {
 			OnClickPlay ();
 		}
 		if (gameObject_dialogInfo.activeInHierarchy) {
@@ -215,6 +218,47 @@
 
 	public override void Exit () {
 		Game.instance.gameData.Save ();
+	}
+
+	/// <summary>
+	/// The screen's dialogs in the order the Cancel key dismisses them.
+	/// </summary>
+	private GameObject[] Dialogs () {
+		return new GameObject[] {
+			gameObject_dialogReport,
+			gameObject_dialogSelectDifficulty,
+			gameObject_dialogSelectMode,
+			gameObject_dialogShare,
+			gameObject_dialogPlayerRequest,
+			gameObject_dialogSelectBorder,
+			gameObject_dialogInfo
+		};
+	}
+
+	/// <summary>
+	/// True while any of the screen's dialogs is shown.
+	/// </summary>
+	private bool IsDialogOpen () {
+		foreach (GameObject dialog in Dialogs ()) {
+			if (dialog.activeInHierarchy)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Hides the first open dialog and returns true, or returns false when none is open. The
+	/// report dialog is hidden without logging a report, unlike OnClick_ReportClose.
+	/// </summary>
+	public bool CloseOpenDialog () {
+		foreach (GameObject dialog in Dialogs ()) {
+			if (dialog.activeInHierarchy) {
+				AudioInterface.PlayAudio(AUDIO_TYPE.AUDIO_05_MENU_BACKWARD);
+				dialog.SetActive (false);
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
